A region's measure, print and image bounds are wrong when its patches are not listed from left to right and top to bottom. If a later patch lies to the left of or above an earlier one, the reported rectangle is too narrow or too short and leaves out part of the region. The region's X center is then off too, and setting it puts the patches in the wrong place. The bounds should enclose every patch whatever the list order. Regions already listed in order, and regions with no patches, should report what they report today.

The three bounds properties, MeasureRect_mm, PrintRect_mm and ImageRect_mm, each hand off to their own private method, and the three methods are the same fold over a different patch rectangle. Each starts at int.MaxValue for X and Y with zero size. It then walks the patches once, lowering X and Y with Math.Min and raising Width and Height with Math.Max in the same loop body.

The weakness is in mixing those two steps. The width candidate for a patch is its right edge minus newRect.X, and newRect.X at that moment is only the smallest left edge seen so far. If a later patch pulls X further left, the width kept from earlier patches is still measured from the old corner. The rectangle slides left without growing, so its right edge retreats from patches it had already covered. Y and Height fail in the same way when a later patch is higher up.

Take two patches spanning X 0 to 5 and then 10 to 20. Today the first gives X 0 and width 5, the second leaves X at 0 and raises the width to 20, and the answer is right. Now list the same patches the other way round. The first gives X 10 and width 10. The second lowers X to 0 and offers a width of 5, so the width stays 10. The result covers 0 to 10, which leaves out the whole 10 to 20 patch except for its left edge. The geometry is identical and only the list order differs.

The vertical case matches. A patch at Y 20 to 30 followed by one at Y 0 to 10 yields Y 0 and height 10 today, where 30 is correct. The existing comment on the image fold describes only the ascending example, so nothing there warns a reader that the result depends on order.

The error carries into CenterX_mm, because its getter is the midpoint of ImageRect_mm. For the reversed pair it returns 5, while the true middle of 0 to 20 is 10. The setter subtracts that reading from the requested value and moves every patch center by the difference. Setting the center to 45 therefore shifts everything by 40, so the patches end up at 50 to 60 and 40 to 45, with a true middle of 50.

What makes this awkward to notice is that reading the center back afterwards gives 45. The wrong fold moves along with the patches, so the property agrees with itself while the physical position is 5 mm out. A check that sets CenterX_mm and reads it again passes under the present code, and that affects how I would test the change.

I want the corner settled before any size is measured from it. The simplest form is two passes: the first finds the smallest X and Y over all patches, and the second takes the largest distance from that final corner to any right or bottom edge. For the reversed pair the first pass ends at X 0 and the second sees 20 and 5, so the width is 20. The center then reads 10, setting it to 45 shifts by 35, and the patches land at 45 to 55 and 35 to 40, whose middle really is 45.

I considered growing the width whenever X drops, inside the existing single loop. It would work, but it needs the previous corner kept for both axes, and it is easier to get subtly wrong. Sorting the patches first is worse. The Patches list belongs to the region and its order probably carries meaning for columns and measurement, so a read of the bounds should not touch it, and a sorted copy is wasted work just to find minima and maxima.

RectangleF.Union is the other obvious candidate. It cannot be seeded with the current starting rectangle, though, because a zero-size rectangle at int.MaxValue would drag the right and bottom edges out there. It would have to be seeded from the first patch, with a separate branch for an empty region. The two-pass form keeps the existing starting value, so an empty region falls through both loops and still returns X and Y at int.MaxValue with zero size.

Since the three methods differ only in which patch rectangle they read, I do not want to repair the same fault three times and leave three copies to drift. One private method can take a Func that picks the rectangle from a PatchObject, and each property passes its own choice. System is already imported for Math, so nothing new is needed. The old private methods then have no job left and go away, while the public properties keep their names, types and XmlIgnore attributes.

For lists already in order the numbers should be exactly what they are now, not merely close. When the first patch holds the smallest X, newRect.X never changes after it, so today's width candidates are already measured from the final corner. The second pass does the same subtraction and the same Math.Max from zero, with no extra rounding. The same holds for Y and Height. A single patch is the trivial instance of this.

On cost, the present loop reads each patch's rectangle four times per patch. The new form asks for it once in each pass, so twice. The bounds are still recomputed on every access, which is right because patch rectangles can move between reads, as the CenterX_mm setter itself shows. I am leaving that behaviour alone, and the setter must still take its delta before its loop starts.

As for who is affected, bar regions are built from a patch list that the calling panel supplies, and the markup code also works with merged regions. Whether either one ever lists patches right to left or bottom to top still has to be checked. A caller that does will see larger bounds and a different center, which is the point of the change. I would look for any place that has been compensating for a narrow rectangle, though I have no reason to expect one.

A test should build the same patches in ascending and descending order and require equal bounds for all three rectangles, on both axes, including a case where the leftmost patch sits in the middle of the list. It should pin the empty result at int.MaxValue with zero size. For the center, it should set CenterX_mm on the reversed pair and assert the individual patch positions, because reading the property back would have passed before. The comments on the properties and the center should also state that order does not matter, so the guarantee is written where callers look.

@@ -200,15 +200,16 @@
 
 
         /// <summary>
-        /// These three bounds are recomputed from all patches on every access. With no patches the
-        /// result stays at X and Y int.MaxValue with zero size.
+        /// These three bounds are recomputed from all patches on every access, and they enclose
+        /// every patch whatever order the list is in. With no patches the result stays at X and Y
+        /// int.MaxValue with zero size.
         /// </summary>
         [XmlIgnore]       // 36-7437
         public RectangleF MeasureRect_mm
         {
             get
             {
-                return this.calcMeasureRect_mm();
+                return this.calcBounds_mm(p => p.MeasureRect_mm);
             }
         }
 
@@ -217,7 +218,7 @@
         {
             get
             {
-                return this.calcPrintRect_mm();
+                return this.calcBounds_mm(p => p.PrintRect_mm);
             }
         }
 
@@ -226,7 +227,7 @@
         {
             get
             {
-                return this.calcImageRect_mm();
+                return this.calcBounds_mm(p => p.ImageRect_mm);
             }
         }
 
@@ -302,7 +303,8 @@
         [XmlIgnore]
         public float CenterX_mm
         {
-            // Midpoint of the union of all patch image rectangles.
+            // Midpoint of the union of all patch image rectangles. The order of the patches does
+            // not matter: 10 to 20 followed by 0 to 5 has its center at 10, as does the reverse.
             get
             {
                 return (this.ImageRect_mm.Left + this.ImageRect_mm.Right) / 2;
@@ -314,7 +316,8 @@
                 float deltaX_mm = value - this.CenterX_mm;
                 // The delta is taken before any patch moves, because each move changes the union
                 // that CenterX_mm reads. For example, a center of 40 set to 45 moves every patch
-                // center by +5 mm.
+                // center by +5 mm. Because the union encloses every patch, the true middle of the
+                // region lands on value even when the leftmost patch is not the first in the list.
                 for (int i = 0; i < this.Patches.Count; i++)
                 {
                     var patchRect = this.Patches[i].ImageRect_mm;
@@ -330,56 +333,36 @@
         }
 
         /// <summary>
-        /// Folds the patches into one rectangle, taking the smallest left and top and measuring
-        /// width and height from them. For patches spanning X 0 to 5 and then 10 to 20, the result
-        /// is X 0 with width 20.
-        /// </summary>
-        private RectangleF calcImageRect_mm()
-        {
+        /// Folds one rectangle of each patch, picked by getRect_mm, into the smallest rectangle
+        /// that encloses them all. For patches spanning X 0 to 5 and 10 to 20, the result is X 0
+        /// with width 20, whichever of the two comes first in the list.
+        /// </summary>
+        /// <param name="getRect_mm">
+        /// Returns the image, print or measure rectangle of a patch. It is called twice per patch.
+        /// </param>
+        private RectangleF calcBounds_mm(Func<PatchObject, RectangleF> getRect_mm)
+        {
+            // With no patches both loops are skipped and this value is returned as it stands.
             RectangleF newRect = new RectangleF(int.MaxValue, int.MaxValue, 0, 0);
+
+            // The top-left corner has to be final before any size is measured from it. Otherwise a
+            // later patch further left or higher up would move the corner and leave the width or
+            // height of the earlier patches too small.
             for (int i = 0; i < this.Patches.Count; i++)
             {
-                newRect.X = Math.Min(newRect.X, this.Patches[i].ImageRect_mm.X);
-                newRect.Y = Math.Min(newRect.Y, this.Patches[i].ImageRect_mm.Y);
-
-                newRect.Width = Math.Max(newRect.Width, this.Patches[i].ImageRect_mm.Right - newRect.X);
-                newRect.Height = Math.Max(newRect.Height, this.Patches[i].ImageRect_mm.Bottom - newRect.Y);
-            }
-
-            return newRect;
-        }
-
-        /// <summary>
-        /// Same fold as calcImageRect_mm, over PrintRect_mm.
-        /// </summary>
-        private RectangleF calcPrintRect_mm()
-        {
-            RectangleF newRect = new RectangleF(int.MaxValue, int.MaxValue, 0, 0);
+                RectangleF patchRect = getRect_mm(this.Patches[i]);
+
+                newRect.X = Math.Min(newRect.X, patchRect.X);
+                newRect.Y = Math.Min(newRect.Y, patchRect.Y);
+            }
+
+            // Now reach from that corner to the furthest right and bottom edges.
             for (int i = 0; i < this.Patches.Count; i++)
             {
-                newRect.X = Math.Min(newRect.X, this.Patches[i].PrintRect_mm.X);
-                newRect.Y = Math.Min(newRect.Y, this.Patches[i].PrintRect_mm.Y);
-
-                newRect.Width = Math.Max(newRect.Width, this.Patches[i].PrintRect_mm.Right - newRect.X);
-                newRect.Height = Math.Max(newRect.Height, this.Patches[i].PrintRect_mm.Bottom - newRect.Y);
-            }
-
-            return newRect;
-        }
-
-        /// <summary>
-        /// Same fold as calcImageRect_mm, over MeasureRect_mm.
-        /// </summary>
-        private RectangleF calcMeasureRect_mm()
-        {
-            RectangleF newRect = new RectangleF(int.MaxValue, int.MaxValue, 0, 0);
-            for (int i = 0; i < this.Patches.Count; i++)
-            {
-                newRect.X = Math.Min(newRect.X, this.Patches[i].MeasureRect_mm.X);
-                newRect.Y = Math.Min(newRect.Y, this.Patches[i].MeasureRect_mm.Y);
-
-                newRect.Width = Math.Max(newRect.Width, this.Patches[i].MeasureRect_mm.Right - newRect.X);
-                newRect.Height = Math.Max(newRect.Height, this.Patches[i].MeasureRect_mm.Bottom - newRect.Y);
+                RectangleF patchRect = getRect_mm(this.Patches[i]);
+
+                newRect.Width = Math.Max(newRect.Width, patchRect.Right - newRect.X);
+                newRect.Height = Math.Max(newRect.Height, patchRect.Bottom - newRect.Y);
             }
 
             return newRect;
